NewBadge works out in two separate places whether it follows uiButton or uiEventTrigger: once when it builds the save key and once when it hooks the click. If the two ever drift apart, a badge would save under one control's name while listening to the other. The check-then-set step for the saved state and the icon toggle are also written out twice. Please state each of these rules once. This is a tidy-up only: save keys, stored states, when the icon shows and what Activate does must all stay exactly as they are.

The badge can be attached to one of two kinds of control, a uiButton or a uiEventTrigger, and the rule for choosing is simple: the button wins if it is set, otherwise the event trigger is used. The trouble is that this rule is spelled out in full twice. SaveName tests uiButton against null to decide whose name goes into the key, and UpdateBadge tests it again to decide whose onClick list receives OnButtonClick.

Those two decisions have to agree for the badge to make sense. The key says which control the state belongs to, and the click is what moves that state on. If someone later reverses the preference, or adds a third kind of target, and touches only one of the two branches, the badge would record a click on one control under the name of another. Nothing would fail loudly; the wrong badge would simply stay new or stop being new.

The state changes have a milder form of the same repetition. Activate checks that Status is Undefined and then sets it to New, and OnButtonClick checks that Status is New and then sets it to Opened. Both are the same operation with different arguments: move on one step, but only from the expected step. UpdateBadge has its own copy as well, with SetActive(true) in one branch and SetActive(false) in the other, which is just the result of the comparison passed along by hand.

For the target, I want the null test in exactly one place. A small private property, UsesButton, holds it, and two more, TargetName and ClickEvents, pick the name and the click list according to it. SaveName then only joins the prefix to TargetName, and UpdateBadge only adds its handler to ClickEvents. The preference for the button is stated once, and everything that depends on it sits directly beside it.

I considered a single property returning the chosen control as a common base type. That works for the name, but each control has its own onClick member, so the hooking code would have to cast or test the type again, and the second branch would be back in another form. I also considered one method handing out the name and the list together through out parameters, but each caller needs only one of the two and would have to discard the other. Two short selections over one shared test read better.

ClickEvents needs a declared type. EventDelegate.Add already takes both onClick members, and in NGUI both are a List of EventDelegate, so that is the property's type and System.Collections.Generic has to be imported. The handler is still passed as OnButtonClick in the same argument position, so the call should resolve to the same overload as it does now.

For the state step I add TryAdvance, which takes the expected state and the next one, writes only when the current state matches, and returns whether it moved. Activate needs that answer because it refreshes the badge only when something changed. OnButtonClick ignores it, since a click deliberately leaves the icon alone; the comment above that code says the icon is hidden the next time the badge starts, and that remains true.

Take a badge whose uiButton is named Shop. At present SaveName finds uiButton set, takes the first branch and produces NewBadge_Shop, the example its own comment gives. With the new code UsesButton is true, TargetName is Shop, and the key is again NewBadge_Shop. If uiButton is empty and uiEventTrigger is named Map, the present else branch gives NewBadge_Map, and so does the new selection. This matters more than anything else here, because a changed key would make players lose their saved badge states.

Now follow the states for that Shop badge. When Status is Undefined, Activate currently writes New and calls UpdateBadge, which shows the icon and adds the handler to uiButton.onClick. With TryAdvance the first check matches, New is written, true comes back, and UpdateBadge does the same two things in the same order. When Status is already Opened, the present condition is false and nothing happens; TryAdvance returns false before writing, so again nothing happens and the badge does not return.

The click path has one case worth checking. The handler remains on the list after the first click, so a second click in the same session can still reach OnButtonClick. Today the check against New stops it from writing again, and TryAdvance keeps that guard: the first click moves New to Opened, the second finds Opened and leaves it. Calling the setter without any check would have been shorter, but it would write on every click.

A badge with neither control assigned fails today when the key is built, because the else branch reads the name of an empty uiEventTrigger. The new selection falls through to the same read, so it still fails there. I do not want to soften that in a tidy-up, and the comment saying that one of the two must be assigned moves to UsesButton, where the choice is now made. The cache around the key also stays, so a control renamed after the key is built does not switch the badge to another saved entry.

Outside the class, the tutorial lock code finds a NewBadge among the children of an object and calls Activate on it with no arguments. That method keeps its name, signature and effect, so the caller needs no attention. The public uiButton, uiEventTrigger and icon fields keep their names too, which matters because scenes and prefabs probably have them assigned in the inspector. Everything I introduce is private.

A test should pin the outcomes rather than the helpers. It should cover the key for a button, for an event trigger alone, and for both assigned, where the button's name must win and only the button's click must count. It should then walk the states: a first Activate shows the icon, a click stores Opened while the icon remains visible, and a later Activate neither shows the icon on a badge that started out hidden nor rewrites the state. A check that the icon is inactive when Status is Undefined or Opened would cover the merged SetActive call.

@@ -6,6 +6,7 @@
  * click handler only while the state is New. A click writes Opened but leaves the icon as it is,
  * so the icon is hidden on the next Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,8 +51,42 @@
     public GameObject icon;
 
     /// <summary>
-    /// Built once and then cached, from uiButton if set, otherwise from uiEventTrigger, so one of
-    /// the two must be assigned. A button named "Shop" gives "NewBadge_Shop"; two badges whose
+    /// Decides which target the badge follows: uiButton if set, otherwise uiEventTrigger, so one
+    /// of the two must be assigned. The save key and the click hook both rely on this choice.
+    /// </summary>
+    private bool UsesButton
+    {
+        get
+        {
+            return this.uiButton != null;
+        }
+    }
+
+    /// <summary>
+    /// Name of the target the badge follows.
+    /// </summary>
+    private string TargetName
+    {
+        get
+        {
+            return this.UsesButton ? this.uiButton.name : this.uiEventTrigger.name;
+        }
+    }
+
+    /// <summary>
+    /// Click handlers of the target the badge follows.
+    /// </summary>
+    private List<EventDelegate> ClickEvents
+    {
+        get
+        {
+            return this.UsesButton ? this.uiButton.onClick : this.uiEventTrigger.onClick;
+        }
+    }
+
+    /// <summary>
+    /// Built once from TargetName and then cached, so a later rename of the target does not change
+    /// the key. A button named "Shop" gives "NewBadge_Shop"; two badges whose
     /// targets share a name share one saved state.
     /// </summary>
     private string SaveName
@@ -60,13 +95,7 @@
         {
             if (saveName == string.Empty)
             {
-                if ( uiButton != null )
-                {
-                    saveName = DATA_PREFIX + uiButton.name;
-                }else
-                {
-                    saveName = DATA_PREFIX + uiEventTrigger.name;
-                }
+                saveName = DATA_PREFIX + this.TargetName;
             }
             return saveName;
         }
@@ -88,6 +117,21 @@
     }
 
     /// <summary>
+    /// Moves the saved state on to next, but only if it is at expected now. Returns whether it
+    /// moved; when it did not, nothing is written.
+    /// </summary>
+    private bool TryAdvance(eState expected, eState next)
+    {
+        if (this.Status != expected)
+        {
+            return false;
+        }
+
+        this.Status = next;
+        return true;
+    }
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     protected override void Start()
@@ -103,9 +147,8 @@
     {
         // Moves only Undefined to New, so a badge already opened never comes back when Activate is
         // called again.
-        if(this.Status == eState.Undefined)
+        if (this.TryAdvance(eState.Undefined, eState.New))
         {
-            this.Status = eState.New;
             this.UpdateBadge();
         }
      }
@@ -116,9 +159,7 @@
     private void OnButtonClick() {
         // The icon stays shown after this; it is hidden by UpdateBadge the next time the badge
         // starts.
-        if (this.Status == eState.New) {
-            this.Status = eState.Opened;
-        }
+        this.TryAdvance(eState.New, eState.Opened);
     }
 
     /// <summary>
@@ -126,22 +167,14 @@
     /// </summary>
     private void UpdateBadge()
     {
-        if (this.Status == eState.New)
+        bool isNew = this.Status == eState.New;
+        this.icon.SetActive(isNew);
+
+        // The click handler is registered only while the badge is New, so clicks on a badge that
+        // was already open when it started never reach OnButtonClick.
+        if (isNew)
         {
-            this.icon.SetActive(true);
-
-            // The click handler is registered only while the badge is New, so clicks on a badge
-            // that is already open never reach OnButtonClick.
-            if (this.uiButton != null) {
-                EventDelegate.Add (this.uiButton.onClick, this.OnButtonClick );
-            }else
-            {
-                EventDelegate.Add (this.uiEventTrigger.onClick, this.OnButtonClick );
-            }
-        }
-        else
-        {
-            this.icon.SetActive(false);
+            EventDelegate.Add (this.ClickEvents, this.OnButtonClick );
         }
     }
 }
